When the demo job with all patch types cannot be set up, the exception that reaches the test comes straight from whichever piece failed and says nothing about the job or the piece. The colorbar definition is created twice in exactly the same way, so even the type involved does not settle which one broke. A failure while creating any of the job's helper objects should surface as an InvalidOperationException that names this mock job and the piece concerned, and that repeats and keeps the original error. A setup that succeeds must give the same job as today.

This mock job is assembled almost entirely inside constructor initializers. The public constructor creates an InkWellsMock and hands it on, and the private one creates the attribute tracker, the press, two colorbar definitions, the key status tracker, the default paper, the press sheet, the tolerance factor and the INI file while it fills the argument list of the base constructor. The tolerance wrapper follows in the body. Nothing around any of these calls deals with a failure.

If one of those pieces throws, its exception travels to the test unchanged. The message is then whatever the piece had to say about itself, with no mention that a demo job was being set up. The stack trace helps a little, but the whole argument list is one long expression, so the line it reports for the private constructor may not point at the argument that failed.

The colorbar definitions are the clearest case. Two consecutive arguments are both new ColorBarDefinitionWithAllTypePatchMock(), with nothing to tell them apart. Suppose the second one throws an ArgumentException with the message "bad patch". Today the test sees exactly that, an ArgumentException saying "bad patch", and it would look the same if the first had thrown. With the new behaviour it sees an InvalidOperationException reading "JobMockWithAllPatchType: the second colorbar definition could not be created. ArgumentException: bad patch", with the ArgumentException as its inner exception.

A try block cannot go around a constructor initializer in C#, so the guard has to sit inside each argument. I want a small generic method, BuildPart, that takes the name of the piece and a delegate that creates it, runs the delegate, and turns any exception into one that carries the name. It must be static, because an initializer cannot use the instance. The lambda for the key status tracker may still capture the inkWells parameter, since that is a parameter and not a member.

The obvious alternative is to create every piece in a static factory method before calling the constructor, where an ordinary try block works. That would replace a public constructor that tests probably call directly, or force all the pieces through a much longer private parameter list. Wrapping each argument where it stands keeps both constructor signatures and keeps each piece next to its position in the base call.

Type inference deserves a thought, because the base constructor probably declares interfaces or base types for several of these parameters. BuildPart returns the type the lambda produces, so the attribute tracker argument still has the type AttributeTrackerMock and the press argument still has the type PressMock. The compiler therefore sees the same argument types as before and should pick the same base constructor. The same holds for the InkWellsMock handed to the private constructor and for the assignment to m_tarTolsWrapper.

Order matters too, since mocks can have side effects. Arguments are evaluated from left to right, and BuildPart calls its delegate at once and only once, so the pieces come into being in the same sequence as now. The key status tracker still gets 32 and the same inkWells instance that goes to the base constructor. The tolerance wrapper still receives the job for both of its parameters, and it stays in the body, where a lambda is allowed to capture this.

For the INI file I keep the creation of TestingINIFileFactory and of ATS2IniFile in one lambda. They serve a single argument, and naming the INI file is enough to direct the reader, with the inner exception showing which of the two gave up. The empty dictionary of target colors and the plain constants stay as they are, because they hold no logic of ours that could fail. Wrapping them would only add noise to an argument list that is already long.

InvalidOperationException suits the situation: the caller passes no arguments, so nothing it supplied can be at fault. The type does change for anyone who catches a specific exception from this constructor. I consider that unlikely for a test fixture, and it is the point of the work, but a search for such handlers is still worth doing. Passing the original as the inner exception keeps its type, message and stack trace available, and repeating its type name and message in the outer text helps with test runners that print only the first line.

Catching Exception is broad, but here it is justified, because nothing is swallowed: every path through the catch block throws again. None of the lambdas calls BuildPart itself, so a failure is wrapped once by this class and the message does not grow into a chain. The class name in the text comes from typeof, so a rename carries through.

There is one limit. A failure inside the body of the base constructor, after all arguments exist, cannot be caught from here and still arrives as it is. That remains useful information: an exception without the prefix means that the pieces passed to the base constructor were all created and the trouble lies beyond them. The comments should promise only what is covered, so the exception note on the public constructor speaks of the parts of the job and not of every possible failure.

A test should first pin down that the parameterless constructor still succeeds and gives a job named as before. The failure path is harder to reach, because the pieces are fixed and the helper is private. Calling BuildPart through reflection with a delegate that throws would do, checking that the outer message contains the part name and the original message and that the inner exception is the very instance thrown. Reflection adds its own TargetInvocationException around the result, so such a test has to unwrap that first.

@@ -4,6 +4,9 @@
  * attribute tracker and two instances of the all-patch-type colorbar mock. After the base call it
  * overwrites a few protected fields, names the job and installs a TarTolsWrapperMock, so tolerance
  * lookups get default entries instead of stored ones.
+ *
+ * Every mock part is created through BuildPart, so a part that fails to construct is reported by
+ * name. Failures inside the Job base constructor itself are not wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,15 @@
         // Constants
         protected const int NUM_INKWELLS = 6;
 
-        // Main Constructor
+        /// <summary>
+        /// Main Constructor
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part of the mock job could not be created. The message names the part.
+        /// </exception>
         public JobMockWithAllPatchType()
-            : this(new InkWellsMock()) 
+            : this(BuildPart("ink wells",
+                () => new InkWellsMock()))
         { }
         
         /// <summary>
@@ -52,9 +61,11 @@
             : base(
                 0,
                 "JobMockWithAllPatchType",
-                new AttributeTrackerMock(),
+                BuildPart("attribute tracker",
+                    () => new AttributeTrackerMock()),
                 inkWells,
-                new PressMock(),
+                BuildPart("press",
+                    () => new PressMock()),
                 960,
                 EDensityStatus.eStatusT,
                 EIllumObs.P0_2degree,
@@ -62,10 +73,14 @@
                 false,
                 true,
                 true,
-                new ColorBarDefinitionWithAllTypePatchMock(),
-                new ColorBarDefinitionWithAllTypePatchMock(),
-                new InkWellKeyStatusTracker(32, inkWells),
-                TargetColor.CreateDefaultPaper(EIllumObs.P0_2degree, EDensityStatus.eStatusT),
+                BuildPart("first colorbar definition",
+                    () => new ColorBarDefinitionWithAllTypePatchMock()),
+                BuildPart("second colorbar definition",
+                    () => new ColorBarDefinitionWithAllTypePatchMock()),
+                BuildPart("ink well key status tracker",
+                    () => new InkWellKeyStatusTracker(32, inkWells)),
+                BuildPart("default paper",
+                    () => TargetColor.CreateDefaultPaper(EIllumObs.P0_2degree, EDensityStatus.eStatusT)),
                 2d,
                 1d,
                 2d,
@@ -75,10 +90,12 @@
                 1,
                 EVerbalColorType.LCH,
                 1,
-                new PressSheet(), 
+                BuildPart("press sheet",
+                    () => new PressSheet()),
                 new Dictionary<TPatchSignature, TargetColor>(),
                 0,
-                new ToleranceFactor(1),
+                BuildPart("tolerance factor",
+                    () => new ToleranceFactor(1)),
                 null,
                 null,
                 null,
@@ -86,7 +103,8 @@
                 EStandardType.NONE,
                 true,
                 true,
-                new ATS2IniFile(new TestingINIFileFactory()),
+                BuildPart("INI file",
+                    () => new ATS2IniFile(new TestingINIFileFactory())),
                 ECalSpaceType.L_A_B_,
                 false,
                 false,
@@ -107,7 +125,37 @@
             // The job passes itself as both the IJobSheetSide and the IJobInkWellsTracker the
             // wrapper needs. This has to happen in the body, because C# does not allow this in a
             // constructor initializer's arguments.
-            m_tarTolsWrapper = new TarTolsWrapperMock(this, this);
+            m_tarTolsWrapper = BuildPart("tolerance wrapper",
+                () => new TarTolsWrapperMock(this, this));
+        }
+
+        /// <summary>
+        /// Creates one part of the mock job and reports a failure with the name of that part.
+        /// It is static because the constructor initializers call it before the job exists.
+        /// </summary>
+        /// <param name="partName">The part as it should read in the error message.</param>
+        /// <param name="create">Creates the part. It is called once, straight away.</param>
+        /// <returns>The created part.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The part could not be created. The inner exception holds the cause.
+        /// </exception>
+        private static T BuildPart<T>(string partName, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0}: the {1} could not be created. {2}: {3}",
+                        typeof(JobMockWithAllPatchType).Name,
+                        partName,
+                        ex.GetType().Name,
+                        ex.Message),
+                    ex);
+            }
         }
    }
 }
